When the service reports a modem state change, Server receives the connection ID, the connection state and an error code, then discards all three and raises ModemStateChanged with no arguments. A subscriber learns that something changed but cannot tell which connection, what state it reached or whether it failed. Nothing in the server wrapper lets it find out afterwards either. The report should be kept so it can be read, with a way to tell whether any report has arrived yet. Code that wants the values handed to it directly should be able to get them. Existing ModemStateChanged subscribers must keep working unchanged.

Today m_hc16com_ModemStateChanged takes three integers, ConnectionID, ConnectionState and error, and uses none of them. It checks whether ModemStateChanged has subscribers and invokes it with no arguments. The comment above that check already names the gap: the values are dropped and subscribers have to query modem state themselves. Nothing in Server gives them anything to query, though. ModemPorts wraps the COM modem ports and ModemLines maps the TAPI line list, but neither reflects the latest state change or error. Once the handler returns, that information is simply gone.

The obvious fix would be to give ModemStateChanged parameters. I can't do that. ModemStateChangedEventHandler is declared elsewhere, and ModemStateChanged is almost certainly part of IServer, so changing its signature would break every existing subscriber. The argument-less event has to stay exactly as it is, raised under the same condition.

I'll add two things beside it. The first is a stored copy of the most recent report that any code can read. The second is a second event that carries the three values. The stored copy matters most. A handler of the old event can then pick up the details inside its own handler without any change to how it subscribes. Code that polls, such as a status display refreshed on the signature cycle, can read them whenever it likes.

For the stored copy I'll use four private fields: a flag saying whether any report has arrived, plus the connection ID, connection state and error. The flag matters because the fields default to 0. Without it, a caller cannot tell "nothing reported yet" from a genuine report of connection 0, state 0, error 0. I don't know what 0 means to the service for any of these values, so I must not treat it as a sentinel.

The four values are written together and should be read together. The COM callback probably arrives on a different thread from the UI, and SignatureThread already runs on its own thread, so a reader could otherwise see a new ConnectionID paired with the previous error. A plain lock on a dedicated readonly object keeps each set consistent. The fields are only ever touched inside that lock. The events are raised outside it, so a subscriber that reads the state back from its handler cannot deadlock. If I used volatile fields one by one instead, the three values could still be read from different reports.

The main read path is a single method, TryGetLastModemState, with three out parameters and a bool result. It returns the flag and copies all three values under one lock. Before the first report it returns false with all three outs at 0. After a report it returns true with the latest values.

I'll also add four properties: HasModemState, LastModemConnectionID, LastModemConnectionState and LastModemError. They suit callers that only care about one value, for example checking the error. Each takes the lock on its own, so reading two of them is not atomic. I'll say so in a comment and point to the method for a consistent set. I'll place the properties right after ModemPorts and the method right after ModemLines, so the modem-related members stay together.

For code that wants the values handed over, I'll add ModemStateDetailsChanged typed as Action<int, int, int>. That comes from System, which the file already imports, so I don't have to declare a new delegate type next to the existing handler types. Order matters inside the handler. The state is recorded first, so either event's subscribers see the new values through TryGetLastModemState. Then ModemStateChanged is raised exactly as before. Then the new event is raised with ConnectionID, ConnectionState and error in the same order as the callback's parameters.

Raising the old event first keeps existing subscribers exactly where they were. A consequence is that if an old-style handler throws, the exception propagates out of the callback as it does today, and the new event is not raised for that report. I prefer that to wrapping either event in a catch. The current handler has no catch, and swallowing subscriber exceptions here would be a silent change to how the callback behaves. The stored state is already updated before any subscriber runs, so a failing handler cannot leave it stale. I copy the new event into a local before the null check so a subscriber leaving on another thread cannot turn the invocation into a null call. The existing event keeps its existing pattern, untouched.

Take a callback of (3, 2, 0) as an example. Today ModemStateChanged fires and the 3, 2 and 0 are lost; any later attempt to learn which connection changed finds nothing. With the new code, ModemStateChanged fires, and a handler that calls TryGetLastModemState gets true with 3, 2 and 0. Then ModemStateDetailsChanged fires with (3, 2, 0). Suppose a second callback of (3, 0, 17) follows. TryGetLastModemState now yields true with 3, 0 and 17, and LastModemError reads 17. Only the latest report is kept. This is a snapshot, not a history, which fits the way the rest of Server exposes current values.

Before any callback, HasModemState is false. TryGetLastModemState returns false and sets its outs to 0, 0 and 0, and the three Last properties all read 0. That is the case the flag exists for.

I'm not clearing the state in m_hc16com_ServiceStoped. That path sets m_Shutdown and calls Application.Exit, and a last known modem state does no harm during the exit. Clearing it would just add another write to keep in step. Nothing else in the handler, the port lists or ModemLines changes. ModemPorts still builds fresh Port wrappers on each get, and ModemLines still throws on duplicate or non-numeric keys as its comment says.

The comment on the handler currently states that the values are dropped, which will no longer be true, so I'll replace it. The new comment will say the report is stored before subscribers run and that the new event follows the argument-less one. The new members get short comments in the file's style, including the note about reading the properties one at a time.

A test should cover four things. Before any callback, TryGetLastModemState returns false with zeros and HasModemState is false. After invoking the handler with (3, 2, 0), both events fire, the old one first. A ModemStateChanged subscriber that reads the state inside its handler already sees 3, 2 and 0. A second invocation replaces the values rather than keeping the first. It should also check that a ModemStateChanged subscriber which throws still leaves the stored state updated, and that the exception propagates as it does now.

@@ -28,6 +28,11 @@
         public event SignatureChangedEventHandler SignatureChanged;
         public event GroupDataChangedEventHandler GroupDataChanged;
         public event ModemStateChangedEventHandler ModemStateChanged;
+        /// <summary>
+        /// Raised after ModemStateChanged for each modem report, with the connection ID, the
+        /// connection state and the error code in that order.
+        /// </summary>
+        public event Action<int, int, int> ModemStateDetailsChanged;
 
         private CHC16Comm m_hc16com;
         private Thread m_SignatureThread;
@@ -38,6 +43,14 @@
         /// true the loop stops, and its catch block no longer shows the error dialog.
         /// </summary>
         private bool m_Shutdown;
+        /// <summary>
+        /// Guards the last modem report below so its values are always written and read as one set.
+        /// </summary>
+        private readonly object m_ModemStateLock = new object();
+        private bool m_HasModemState;
+        private int m_ModemConnectionID;
+        private int m_ModemConnectionState;
+        private int m_ModemError;
 
         private void m_hc16com_GroupDataChanged()
         {
@@ -49,11 +62,24 @@
 
         private void m_hc16com_ModemStateChanged(int ConnectionID, int ConnectionState, int error)
         {
-            // The connection ID, state and error code are dropped. ModemStateChanged carries no
-            // arguments, so subscribers have to query modem state themselves.
+            // The report is stored before any subscriber runs, so a ModemStateChanged handler can
+            // read it through TryGetLastModemState. ModemStateDetailsChanged receives the same
+            // values directly and is raised after the argument-less event.
+            lock (m_ModemStateLock)
+            {
+                m_ModemConnectionID = ConnectionID;
+                m_ModemConnectionState = ConnectionState;
+                m_ModemError = error;
+                m_HasModemState = true;
+            }
             if (ModemStateChanged != null)
             {
                 ModemStateChanged();
+            }
+            var details = ModemStateDetailsChanged;
+            if (details != null)
+            {
+                details(ConnectionID, ConnectionState, error);
             }
         }
 
@@ -446,6 +472,52 @@
             }
         }
 
+        public bool HasModemState
+        {
+            // HasModemState and the three Last properties below each read under the lock on their
+            // own. Reading two of them is not one snapshot; use TryGetLastModemState for that.
+            get
+            {
+                lock (m_ModemStateLock)
+                {
+                    return m_HasModemState;
+                }
+            }
+        }
+
+        public int LastModemConnectionID
+        {
+            get
+            {
+                lock (m_ModemStateLock)
+                {
+                    return m_ModemConnectionID;
+                }
+            }
+        }
+
+        public int LastModemConnectionState
+        {
+            get
+            {
+                lock (m_ModemStateLock)
+                {
+                    return m_ModemConnectionState;
+                }
+            }
+        }
+
+        public int LastModemError
+        {
+            get
+            {
+                lock (m_ModemStateLock)
+                {
+                    return m_ModemError;
+                }
+            }
+        }
+
         public IPort PortByNumber(byte PortNumber)
         {
             return Port.Create(this, m_hc16com.PortByNumber[PortNumber]);
@@ -473,6 +545,19 @@
                 // Each row maps field 0, converted to a 32-bit key, to field 1. ToDictionary
                 // throws if two rows share a key, and Convert throws on a non-numeric key.
                 return m_hc16com.TapiLines.SplitVector2().ToDictionary(s => Convert.ToUInt32(s[0]), s => s[1]);
+            }
+        }
+
+        public bool TryGetLastModemState(out int ConnectionID, out int ConnectionState, out int Error)
+        {
+            // Returns false, with all three values 0, until the service has reported a modem state
+            // change. Otherwise the values are those of the latest report, copied together.
+            lock (m_ModemStateLock)
+            {
+                ConnectionID = m_ModemConnectionID;
+                ConnectionState = m_ModemConnectionState;
+                Error = m_ModemError;
+                return m_HasModemState;
             }
         }
 
